The received-mail window sizes its body area by hand on every resize. It subtracts the bottom box height and a fixed 25 from the form's outer height. That fixed allowance only matches one particular title bar and border size. On other setups the body box either overlaps the subject/sender box or leaves a strip of empty space. Until the first resize, the designer sizes already leave a gap between the two boxes. The body area should always take exactly the space the bottom box leaves, at any window size, with no hand-tuned numbers.

Today the form has two group boxes. `groupBox1`, holding the body `txt_Body_R`, is docked to the top. `groupBox2`, holding the subject and sender fields, is docked to the bottom. Top docking keeps whatever height the box was given, so `Frm_Recive_SizeChanged` recomputes it on every resize as `this.Height - groupBox2.Height - 25`. That is the real weakness. `this.Height` is the outer window height, title bar and borders included. The 25 is a guess at how tall that non-client area is. Docking only ever lays boxes out inside the client area, so the arithmetic mixes two coordinate spaces and hopes a constant bridges them.

Two examples show the mismatch. The designer gives the client area 397 pixels, the body box 312 and the bottom box 72. Until the first resize, the body box ends at 312 and the bottom box starts at 397 − 72 = 325, leaving a 13-pixel gap. The handler is only hooked up after `ClientSize` is set, so nothing corrects that at start-up. Now suppose the non-client area is 33 pixels tall, so the outer height is 430 as in the handler's own comment. The handler sets the body to 430 − 72 − 25 = 333, but the bottom box still starts at 325. The two boxes overlap by 8 pixels and the bottom edge of the body text is hidden. Only a non-client height of exactly 25 gives a clean fit.

The layout engine already solves this. If `groupBox1` is docked with `DockStyle.Fill`, it takes whatever client area remains after the bottom-docked box has been placed. The handler, the subscription to `SizeChanged` and the constant then all become unnecessary. For the example above, the body gets 397 − 72 = 325 pixels from the first layout onward, with no gap and no overlap, whatever the theme's border sizes are.

I could keep the handler and compute from `ClientSize.Height` instead of `Height`. That would fix the theme dependence, but it would still repeat by hand what docking does, and it would still leave the initial gap unless the handler were also called once at construction. Fill docking removes the duplication instead of patching it, so that is the simpler fix.

Fill docking has one requirement, which is the order in the form's `Controls` collection. Docked controls are laid out from the end of the collection back to the front. The fill control must be placed last, so it has to sit at the front. Today `groupBox2` is added first and `groupBox1` second. I swap the two `Controls.Add` calls so the body box is added first. Otherwise it would claim the whole client area and the bottom box would be drawn over it. This should be checked by eye in the designer afterwards, because the wrong order still compiles and still shows both boxes.

I also update the designer sizes so they match what docking will produce: 325 for `groupBox1` and 325 − 15 − 3 = 307 for `txt_Body_R` inside it. Docking would overwrite both values at layout time anyway, but stale numbers would mislead the next reader. The header comment says the body box height is recomputed on each resize, which will no longer be true, so I reword it to say the body takes whatever height the bottom box leaves.

There are edge cases. When the window is shrunk or minimised, the old formula could go to zero or below. For example, an outer height of 80 gives 80 − 72 − 25 = −17, which is probably clamped or rejected by the control. Fill docking simply yields a zero-height body and never asks for a negative size. Resizing the width is unchanged, since both boxes stretch horizontally under either docking style. The public fields `groupBox1`, `txt_Body_R`, `txt_Subject_R`, `txt_From_R` and `txt_FromName_R` keep their names and types, so callers that fill them keep working. The removed handler was private and has no other references.

A check worth pinning down is this: for several client heights, such as 397, 500 and 200, the body box's bottom edge should equal the bottom box's top edge, and the body box height should equal the client height minus 72.

@@ -1,7 +1,7 @@
 /*
  * Displays a received mail. The body fills the group box docked at the top, and the subject,
  * sender address and sender name sit in a box docked at the bottom. The controls are public so a
- * caller can fill them. On each resize the body box height is recomputed.
+ * caller can fill them. The body box takes whatever height the bottom box leaves.
  */
 using System;
 using System.Drawing;
@@ -70,10 +70,10 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.txt_Body_R);
-			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(624, 312);
+			this.groupBox1.Size = new System.Drawing.Size(624, 325);
 			this.groupBox1.TabIndex = 4;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "受信文";
@@ -83,7 +83,7 @@
 			this.txt_Body_R.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.txt_Body_R.Location = new System.Drawing.Point(3, 15);
 			this.txt_Body_R.Name = "txt_Body_R";
-			this.txt_Body_R.Size = new System.Drawing.Size(618, 294);
+			this.txt_Body_R.Size = new System.Drawing.Size(618, 307);
 			this.txt_Body_R.TabIndex = 19;
 			this.txt_Body_R.Text = "";
 			// 
@@ -160,24 +160,16 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(624, 397);
+			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
-			this.Controls.Add(this.groupBox1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Frm_Recive";
 			this.Text = "メール受信";
-			this.SizeChanged += new System.EventHandler(this.Frm_Recive_SizeChanged);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
-
-		private void Frm_Recive_SizeChanged(object sender, System.EventArgs e)
-		{
-			// Gives the body box whatever height the bottom box does not use: a form height of 430
-			// with the 72-pixel bottom box gives 430 - 72 - 25 = 333.
-			groupBox1.Height = this.Height - groupBox2.Height - 25;
-		}
 	}
 }
